The essence container says yes to any PCM audio, whatever its channel count or sample rate. Someone whose downstream tools handle only, say, 8 channels or 48000 Hz cannot make the container refuse more than that. Let a container instance carry optional, independent upper limits for channels and sample rate. With no limit set, every answer must stay as it is today.

SupportsAudio receives a format, a channel count and a rate, but only the format influences the answer. Both PCM byte orders fall straight through to true and everything else gets false. The comment above it states this openly: 8 channels at 96000 Hz pass as long as the format is PCM. The two numbers are already at hand where the decision is made, so what is missing is a place on the instance to say how much is too much.

I want two settable properties on the container, one for channels and one for rate, each a nullable int that starts out null. Null reads naturally as "no limit", and it avoids reserving a number such as zero for that meaning. Hard-coding a ceiling would be shorter, but it would change answers that callers get now, and nothing in this method suggests a correct number for everyone. Extra parameters are no better, because the method is an override and its signature has to match the base. Keeping the two limits separate matters too, since a site may care about channel count and not about rate.

The check belongs inside the PCM branch. Other formats are refused before any limit is relevant, and a limit must never turn a refusal into an acceptance. In C#, comparing an int with a null int? using the greater-than operator gives false, so an unset limit simply never rejects, and no separate HasValue test is needed. That rule is easy to forget, so it deserves a short comment beside the condition. The limits are inclusive: a value equal to the limit still passes.

Take PCMLittle with 16 channels at 96000 Hz. Today the answer is true, and with both limits unset it remains true. With the channel limit at 8, 16 exceeds it and the answer becomes false. With 8 channels at 48000 Hz and limits of 8 and 48000, neither comparison holds and the answer is true; raise the rate to 96000 and it is false. The existing comment about channel count and rate not being checked stops being accurate once limits exist, so it has to be reworded along with the method.

Tests should pin down the unset case first, since that is the compatibility promise: both PCM orders accepted with large numbers. Then each limit alone, exactly at the limit and one above it, followed by both together, and finally a non-PCM format that stays refused even when its numbers are within the limits. EssenceWriter takes the container as a constructor argument and asks it for a stream, so writing is not touched by this. Whichever code picks a container for a clip probably asks SupportsAudio beforehand; it still has to be checked that it asks the same instance on which the limits are set.

@@ -37,6 +37,26 @@
             storage = new DirectAttachedStorage(this);
         }
 
+        /// <summary>
+        /// Highest channel count SupportsAudio accepts, the limit itself included. Null, the
+        /// initial value, means any channel count is accepted.
+        /// </summary>
+        public int? MaxAudioChannels
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Highest sample rate in Hz SupportsAudio accepts, the limit itself included. Null, the
+        /// initial value, means any sample rate is accepted.
+        /// </summary>
+        public int? MaxAudioRate
+        {
+            get;
+            set;
+        }
+
         public override string Name
         {
             get
@@ -59,8 +79,8 @@
 
         /// <summary>
         /// Accepts PCM in either byte order and rejects every other format. Channel count and
-        /// sample rate are not checked, so 8 channels at 96000 Hz pass as long as the format is
-        /// PCM.
+        /// sample rate are checked only against MaxAudioChannels and MaxAudioRate, so 8 channels
+        /// at 96000 Hz pass as PCM unless one of those limits is set lower.
         /// </summary>
         public override bool SupportsAudio(AudioFormat format, int channels, int rate)
         {
@@ -68,6 +88,11 @@
             {
                 case AudioFormat.PCMLittle:
                 case AudioFormat.PCMBig:
+                    // Comparing with a null limit gives false, so an unset limit never rejects.
+                    if (channels > MaxAudioChannels || rate > MaxAudioRate)
+                    {
+                        return false;
+                    }
                     return true;
                 default:
                     return false;
